A search progress interval configured below 60 is treated as not set by HasSearchProgressInterval, yet GetSearchProgressInterval still returns it, so a setting of 30, 0 or a negative number reaches callers as a real interval. GetSearchProgressInterval should only return a usable interval: below 60 it should fall back just as it does for a missing value. Values of 60 and above must stay as they are.

The two members that interpret SearchProgressInterval disagree about what a valid value is. The property check accepts a value only when it is at least 60, and otherwise answers false. GetSearchProgressInterval applies no such limit: it chains the current value, the setting's default and DefaultSearchProgressInterval with null-coalescing operators, so the only thing that makes it move on is a null. A configured number that is too small is not null, so it wins the chain and is returned as it stands.

With a value of 30, the comparison gives false while the method returns 30. With 0 the method returns 0, and with -5 it returns -5, neither of which makes sense as an interval. The method's own comment promises a number even when HasSearchProgressInterval is false, and that promise is worth keeping, but the number ought to be one the class itself considers usable. The settings object exposes this configuration as WebServices, so any code holding the settings can call the method without asking the property first. Whether some caller does so still has to be checked, but the method should be safe either way.

I want one rule shared by both members, so I give the limit a name, MinimumSearchProgressInterval, and put the comparison in a small private helper that takes a nullable int. A lifted comparison against null is false, so the helper covers missing and too small values together. The method then takes the current value if it passes, next the setting's default if that passes, and finally the constant 300. Testing the default as well keeps the guarantee whole: whatever the setting carries as its default, the result cannot drop below 60.

The obvious alternative is to raise small values to 60. I prefer the fallback because the class already treats such a value as no interval at all, and a missing value already leads to the default; clamping would produce a third outcome that nobody configured. Throwing would be harsher still, turning a poor setting into a failure in a method that today always answers. Relaxing the property instead would change when progress counts as configured, which is not the problem here.

After this, 30, 0 and -5 all give the setting's default, which is probably 300, or the constant 300 if that default is missing or too small. This is the one difference a caller can notice. A value of 60 still returns 60, 59 now falls back, and 300 or 600 come through unchanged, as does the null case with a usable default. Tests should pin the boundary at 59 and 60, one zero or negative value, and null, and should assert that whenever HasSearchProgressInterval is true the method returns exactly the configured value. The method's comment also needs to mention the lower limit, since it currently describes a fallback that only skips missing values.

@@ -13,6 +13,8 @@
     public class WebServicesConfiguration : ServiceConfiguration
     {
         public const int DefaultSearchProgressInterval = 300;
+        // Anything below this is treated as if no interval were configured.
+        private const int MinimumSearchProgressInterval = 60;
         public const string DefaultUploadsFolder = "App_Data";
         public const string DefaultDownloadsFolder = "Downloads";
 
@@ -48,7 +50,7 @@
                 {
                     var val = SearchProgressInterval.Value;
 
-                    return val >= 60;
+                    return IsUsableSearchProgressInterval(val);
                 }
 
                 return false;
@@ -56,12 +58,33 @@
         }
 
         /// <summary>
-        /// Falls back from the current value to the setting's default and then to 300. This returns
-        /// a number even when HasSearchProgressInterval is false.
+        /// Falls back from the current value to the setting's default and then to 300, skipping
+        /// each one that is missing or below 60. This returns a usable number even when
+        /// HasSearchProgressInterval is false.
         /// </summary>
         public int GetSearchProgressInterval()
         {
-            return SearchProgressInterval.Value ?? SearchProgressInterval.DefaultValue ?? DefaultSearchProgressInterval;
+            int? current = SearchProgressInterval.Value;
+
+            if (IsUsableSearchProgressInterval(current))
+            {
+                return current.Value;
+            }
+
+            int? fallback = SearchProgressInterval.DefaultValue;
+
+            if (IsUsableSearchProgressInterval(fallback))
+            {
+                return fallback.Value;
+            }
+
+            return DefaultSearchProgressInterval;
+        }
+
+        private static bool IsUsableSearchProgressInterval(int? interval)
+        {
+            // The comparison is false for null, so a missing value is not usable either.
+            return interval >= MinimumSearchProgressInterval;
         }
     }
 }
